The login screen restores the last username, server and database, but not the project. When a user may see several projects, the list always opens with the first one selected, so anyone who works in another project has to find it again at every login, and a quick confirmation opens the wrong one. The list should open with the project that the same user last opened in the same database on that server. If nothing is remembered, or that project is no longer available, the first project stays selected. A cancelled login must not change what is remembered.

The header comment describes a screen that restores the last username, server and database from the registry. The project is the one choice in that flow that is forgotten. The code sets SelectedProject to element 0 of aProjects, and when the list is shown it sets oSelectedProject to element 0 a second time. Nothing in either assignment looks at what the user did before.

The cost falls on anyone whose usual project is not the first. Both assignments run on every login that shows the list, so the wrong default comes back each time. It is more than a nuisance, because the last step writes the selected project's Number to user_log and closes. A user who confirms without looking opens the first project and leaves a log row for it.

The information needed is already at hand in that last step. By the time the INSERT runs, oSelectedProject is the project the user settled on, whether it came from the list or was the only one available. That is the right moment to remember it. Doing it in the SelectedProject setter would be simpler to wire, but it would record every row the user merely clicks through, including those clicked before a cancel.

So I want two small private methods, one that picks the default and one that stores the choice. FindLastProject reads a stored number and looks for a project carrying it in aProjects. RememberSelectedProject stores the Number of oSelectedProject, straight after the log query is closed and before the screen closes. The cancel path never calls it, so backing out leaves the old value alone.

The next question is what the stored number belongs to. A single value for everything would be wrong as soon as somebody works with two databases, because the same project number can exist in both and mean different things. The login form also lets different people sign in under one Windows account. I therefore build the value name from the username, the server and the database, so each combination has its own memory.

That name has to survive between the two passes of PerformLogin. The first pass knows the login details as locals, shows the list and returns; the second pass only finishes. I keep the finished name in a field, cLastProjectValueName, set just before the lookup. Rebuilding it in the second pass from the input properties would mean repeating their normalisation and trusting that nothing had changed them meanwhile.

Take a user "planner" on server "dbserver" with database "building", who can see projects 1001, 1002 and 1003 and opened 1003 last time. Under the present lines both assignments take element 0, so 1001 is selected. With the new lines the value "LastProject:planner@dbserver/building" holds "1003", the loop stops at index 2, and 1003 is selected when the list appears.

Now suppose the same user has lost access to 1003 and sees only 1001 and 1002. The stored "1003" matches nothing, the loop runs to the end and FindLastProject returns the first project, 1001, exactly as today. An empty value, which is what a first login gives, returns that same first project before the loop starts. The remembered number can therefore never bring in a project that the list does not hold.

With a single visible project the result does not change either. Whether the stored number matches or not, the only element is returned, and the method goes on to the logging step. That login is remembered as well, which is harmless: if more projects become visible later, the default is still the one most recently opened.

The second assignment inside the list branch deserves care. It comes after the list has been made visible and just before the SelectedProject notification, and I suspect it is there because a bound list can push its own selection back when its items change. I keep it in the same place and only change what it assigns, using the local oDefaultProject. Dropping it, or leaving it on element 0, could silently undo the lookup.

For the comparison I use Number on both sides, turned into text by Convert.ToString. The value stored is the Number of the chosen project, and the value sought is the Number of each listed one, so any formatting inside the class cancels out. It is also the value that the log row already uses for project_id, which makes it the natural identity here. Number is probably a string already, and the conversion then does nothing.

For storage I use the application's own registry key and add one new value per login combination. No value that exists today is renamed or rewritten, so saved settings keep their meaning and an installation without the new value simply starts on the first project. The lookup goes through this.oRegistry with a subkey, while the write opens the key directly. That both end up at the same place follows from oRegistry being rooted at the Software level, which is worth checking when testing. Registry value names ignore case, so two databases differing only in case would share a value; the worst result is a missed or unhelpful default.

I considered moving the remembered project to the top of the list. That would make the default obvious without any lookup by position, but it would change the order users see from login to login, and other code may rely on the order of the project array. Changing only the selection does what is needed. The header comment has to follow, since it describes what the list shows and what the later call does.

A test should pin down four things with a list of at least three projects. Opening the third and logging in again with the same details selects the third; logging in to another database, or as another user, selects the first. Cancelling after picking a different row leaves the earlier choice in place. And a stored number that is absent from the list falls back to the first project without an error.

@@ -1,10 +1,11 @@
 /*
  * Drives a login screen: it restores the last username, server and database from the registry,
  * enables the login command only when all four inputs are non-empty, connects, loads the user's
- * rights and responsibility groups, and lists the projects the user may see. PerformLogin works in
- * two passes: the first connects and, when more than one project comes back, shows the project
- * list and returns; a later call, made while the inputs are hidden, skips to logging the selected
- * project and closing. ShowControls and HideControls switch between the input panel and the
+ * rights and responsibility groups, and lists the projects the user may see, with the project the
+ * user last opened in that database preselected. PerformLogin works in two passes: the first
+ * connects and, when more than one project comes back, shows the project list and returns; a later
+ * call, made while the inputs are hidden, skips to logging the selected project, remembering it
+ * for the next login and closing. ShowControls and HideControls switch between the input panel and the
  * progress text, raising property-change notifications and pumping UI events so the change appears
  * during blocking work.
  */
@@ -110,6 +111,8 @@
 		protected bool lUsernameFocus;
 		protected bool lPasswordFocus;
 		protected bool lProjectsFocus;
+		// Registry value name that holds the last opened project for the current login details.
+		private string cLastProjectValueName;
 		public virtual AppData AppData { get { return this.oAppData; } }
 		public virtual Visibility LoginDetailsVisibility { get { return this._LoginDetailsVisibility; } }
 		public virtual User User { get { return this.oUser; } }
@@ -356,6 +359,64 @@
 			oSQLQuery.Close();
 			
 			return true;
+		}
+		/// <summary>
+		/// Returns the project to preselect: the one remembered for the current login details when it
+		/// is among the visible projects, otherwise the first project. It expects aProjects to hold
+		/// at least one project and cLastProjectValueName to be set.
+		/// </summary>
+		private Project FindLastProject( )
+		{
+			
+			Project oFirstProject = null;
+			
+			oFirstProject = (Project)Vulcan.__Usual.ToObject(this.aProjects.__GetElement(0));
+			
+			string cLastNumber = "";
+			
+			cLastNumber = this.oRegistry.GetString("galteNix\\", this.cLastProjectValueName, "");
+			
+			// Nothing is remembered before the first completed login with these details.
+			if( VulcanRTFuncs.Functions.Empty((Vulcan.__Usual) cLastNumber) )
+			{
+				
+				return oFirstProject;
+			}
+			
+			int nCount = 0;
+			
+			nCount = (int) VulcanRTFuncs.Functions.ALen(this.aProjects);
+			
+			for( int i = 0; i < nCount; i++ )
+			{
+				
+				Project oProject = null;
+				
+				oProject = (Project)Vulcan.__Usual.ToObject(this.aProjects.__GetElement(i));
+				
+				if( Convert.ToString(oProject.Number) == cLastNumber )
+				{
+					
+					return oProject;
+				}
+			}
+			
+			// The remembered project has been removed or the user may no longer see it.
+			return oFirstProject;
+		}
+		/// <summary>
+		/// Stores the number of the selected project, so that the next login with the same username,
+		/// server and database preselects it. A cancelled login does not come here and leaves the
+		/// stored number as it was.
+		/// </summary>
+		private unsafe void RememberSelectedProject( )
+		{
+			
+			FabRegistry oRegistry = null;
+			
+			oRegistry = new FabRegistry("Software\\galteNix\\", (void*)2147483649L);
+			
+			oRegistry.WriteString("", this.cLastProjectValueName, Convert.ToString(this.oSelectedProject.Number));
 		}
 		private unsafe void PerformLogin( Object oParam )
 		{
@@ -542,9 +603,18 @@
 					return;
 				}
 				
-				// The first project becomes the default selection; with exactly one project the
+				// The value name is made from the login details, so each user keeps a separate
+				// choice for each database.
+				this.cLastProjectValueName = "LastProject:" + cUsername + "@" + cServerName + "/" + cDatabaseName;
+				
+				Project oDefaultProject = null;
+				
+				oDefaultProject = this.FindLastProject();
+				
+				// The project last opened becomes the default selection, or the first one when
+				// none is remembered or it is no longer visible; with exactly one project the
 				// method goes on to the logging step without showing a list.
-				this.SelectedProject = (Project)Vulcan.__Usual.ToObject(this.aProjects.__GetElement(0));
+				this.SelectedProject = oDefaultProject;
 				
 				oSQLQuery.Close();
 				
@@ -560,7 +630,7 @@
 					
 					OnPropertyChanged("ProjectsVisibility");
 					
-					this.oSelectedProject = (Project)Vulcan.__Usual.ToObject(this.aProjects.__GetElement(0));
+					this.oSelectedProject = oDefaultProject;
 					
 					OnPropertyChanged("SelectedProject");
 					
@@ -584,6 +654,9 @@
 			
 			oSQLQuery1.Close();
 			
+			// Only a completed login is remembered, not every row selected in the list.
+			this.RememberSelectedProject();
+			
 			this.Close();
 		}
 		public virtual void CloseLogin( Object param )
